The demo screen cannot follow an ad from request to close. Caching more games or one interstitial logs only the click, caching all interstitials logs nothing, and the close line never says which location closed. Someone checking an integration has to guess when content arrives or whether it ever will. After a cache request, the message box should say when each item becomes ready and how long it took, or that it did not arrive in reasonable time. Interstitial close lines should name their location, and a button-bindable action should list the current state of everything.

The job of this screen is to show an integrator what the agent does, and caching is where it says least. The more-game cache handler writes "OnCacheMoreGameClicked" and calls cacheMoreGame; the interstitial one writes the click with the selected caption and calls cacheInterstitial. Neither passes a callback, so nothing in those handlers tells the user that the content has arrived. The cache-all handler is quieter still: it calls cacheAllInterstitials and writes nothing.

The close side has a related gap. The show line names the location, but OnInterstitialCallback writes the fixed text "Interstitial Closed". Once several locations have been tried, that line cannot be tied to a location except by its position. The more-game equivalent, "More Game Closed", is not ambiguous, because there is only one such screen, so I leave it alone.

The root cause is that the cache calls used here take no completion callback. Whether the agent offers some other event for this would still have to be checked, but I do not want to rest the demo on an interface I have not confirmed. The agent does answer isMoreGameReady and isInterstitialReady, which probably return plain bools, so asking those again after a request is enough to learn when content turns up.

That gives a small list of pending requests, each with a location and a start time, and an Update method that polls it. I considered one coroutine per request, but a second click on the same item, a successful show and a status listing all need to find the pending request, and a list makes that direct. Update returns at once while the list is empty, and otherwise asks at most every half second, so the agent is not queried each frame.

I measure with Time.realtimeSinceStartup and not scaled time, because a full-screen ad or the game under test may set the time scale to zero. The side effect is that time spent in the background counts as well. For that reason the poll tests readiness before the timeout: if the app returns after a minute and the content is there, the box reports it as ready instead of declaring it missing.

A request that never completes needs an end, or the user waits for a line that does not come. Thirty seconds is a judgement call: long enough for a slow mobile connection, short enough to sit through. When it passes, the box says the item is not ready and the watch is dropped. Content that arrives later gets no line of its own, but the status listing still shows it as ready.

Take a concrete case. The list shows "Home", the user presses cache, and the content becomes ready about 2.3 seconds later. Today the box gets "OnCacheInterstitialClicked=>Home" and nothing more from that action. With polling, the same click line appears first, and at roughly the next half-second check "Interstitial Home Ready after 2.5s" follows. The figure is therefore the time at which the demo noticed, up to about half a second late, which is fine for a demo and should not be read as a benchmark.

If "Home" is already cached when the button is pressed, a watch would report a meaningless near-zero time. So readiness is tested before the request goes out, and the box says "Interstitial Home Already Ready". The cache call is still made in that case, since exercising the agent is the purpose of the button. An older watch for the same item is dropped at that point, so it cannot produce a second ready line.

Pressing cache twice while the item is still pending must not create two watches, or the same arrival would be logged twice. I keep the one entry and restart its clock. The elapsed time is then measured from the latest click, and the user gets the full thirty seconds again. Keeping the first start time was the alternative, but it could produce a timeout line moments after a fresh click.

Showing interacts with this too. Content can become ready and be shown between two polls, after which the agent probably reports it as not ready again; the watch would then run on and claim that something the user has just seen never arrived. So when showMoreGame or showInterstitial returns true, the watch for that item is dropped. When it returns false the watch stays, because the content may still be on its way. The show lines keep their wording, and they are still written after the show call returns.

For the close line, the location is read from the caption once, before the show call, and captured in the lambda passed as the callback. Reading the caption inside the callback would be wrong if the selection had changed by then. With "Home" shown, the close line changes from "Interstitial Closed" to "Interstitial Closed: Home". That wording is the one existing message that changes.

Cache-all has to know which locations to watch. The options of the interstitial list are the only set of names this screen has, so I watch each of them and also write the missing click line. If the agent caches a location the list does not contain, it goes unreported. If the list contains a name the agent does not know, that name ends in a not-ready line, which is useful in itself because it points at a mismatch.

The overview goes into a new public handler, OnCacheStatusClicked, in the same form as the others, so a button can be bound to it in the Inspector. It lists more games first and then every option as ready, waiting with the seconds so far, or not ready. Until a scene binds it nothing calls it, and the rest works without it. It only reads state: no request is started and no watch is ended.

More games has no location name, so a null location stands for it, behind a named constant; option texts set in the Inspector should never be null. A test with a fake agent should pin down five things: one ready line per request even after a double click, a not-ready line once thirty seconds pass, readiness winning when both hold at the same poll, no late line after a successful show, and a close line that keeps the location shown even if the selection moves meanwhile.

@@ -5,7 +5,10 @@
  * BRIDATECSetting values. Interstitial actions use the caption currently shown in the location
  * list as the location name. Callbacks passed to connect, showMoreGame, showInterstitial and
  * showConsent report their results into the same box.
+ * The cache calls take no callback, so each cache request is remembered and polled from Update
+ * until its content is ready or the wait times out, and the outcome is written to the box too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Evmevan.BRIDATEC;
@@ -36,6 +39,24 @@
 	public GameObject m_moreGamePanel;
 	public GameObject m_interstitialPanel;
 
+	/// <summary>
+	/// One cache request whose content has not been seen ready yet.
+	/// </summary>
+	private class CacheWatch
+	{
+		public string location;
+		public float startTime;
+	}
+
+	// The more-games screen has no location name, so a null location stands for it.
+	private const string kMoreGameLocation = null;
+	// Both values are in real seconds, so a paused time scale does not stop the polling.
+	private const float kReadyPollInterval = 0.5f;
+	private const float kReadyTimeout = 30f;
+
+	private readonly List<CacheWatch> m_cacheWatches = new List<CacheWatch>();
+	private float m_nextReadyPoll;
+
 	void Start()
 	{
 		BRIDATECAgent.createInstanceIfNeeded();	//create game object early
@@ -48,6 +69,37 @@
 		UpdateInterstitialCache();
 	}
 
+	void Update()
+	{
+		if (m_cacheWatches.Count == 0 || Time.realtimeSinceStartup < m_nextReadyPoll)
+		{
+			return;
+		}
+		m_nextReadyPoll = Time.realtimeSinceStartup + kReadyPollInterval;
+
+		int i = 0;
+		while (i < m_cacheWatches.Count)
+		{
+			CacheWatch watch = m_cacheWatches[i];
+			// Readiness is tested before the timeout, so content that arrived while the app was
+			// in the background is still reported as ready.
+			if (IsContentReady(watch.location))
+			{
+				AppendMsgBox(ContentLabel(watch.location) + " Ready after " + ElapsedText(watch));
+				m_cacheWatches.RemoveAt(i);
+			}
+			else if (Time.realtimeSinceStartup - watch.startTime >= kReadyTimeout)
+			{
+				AppendMsgBox(ContentLabel(watch.location) + " Not Ready after " + ElapsedText(watch));
+				m_cacheWatches.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
 	public void OnInitClicked()
 	{
 		AppendMsgBox("OnInitClicked");
@@ -68,6 +120,7 @@
 	public void OnCacheMoreGameClicked()
 	{
 		AppendMsgBox("OnCacheMoreGameClicked");
+		BeginCacheWatch(kMoreGameLocation);
 		BRIDATECAgent.Instance.cacheMoreGame();
 	}
 
@@ -76,7 +129,12 @@
 		// The animation type is pushed to the agent right before each show, so a change in the
 		// dropdown applies to the next show with no extra step.
 		BRIDATECAgent.Instance.setMoreGameAnimationType((BRIDATECDefine.AnimationType)m_moreGamesDropDown.value);
-		AppendMsgBox("OnShowMoreGameClicked: " + BRIDATECAgent.Instance.showMoreGame(OnMoreGameCallback));
+		bool shown = BRIDATECAgent.Instance.showMoreGame(OnMoreGameCallback);
+		AppendMsgBox("OnShowMoreGameClicked: " + shown);
+		if (shown)
+		{
+			StopCacheWatch(kMoreGameLocation);
+		}
 
 	}
 
@@ -89,12 +147,20 @@
 
 	public void OnCacheInterstitialClicked()
 	{
-		AppendMsgBox("OnCacheInterstitialClicked=>" + m_interstitialList.captionText.text);
-		BRIDATECAgent.Instance.cacheInterstitial(m_interstitialList.captionText.text);
+		string location = m_interstitialList.captionText.text;
+		AppendMsgBox("OnCacheInterstitialClicked=>" + location);
+		BeginCacheWatch(location);
+		BRIDATECAgent.Instance.cacheInterstitial(location);
 	}
 
 	public void OnCacheAllInterstitialsClicked()
 	{
+		AppendMsgBox("OnCacheAllInterstitialsClicked");
+		// Only the locations offered in the list are watched; they are the names this screen knows.
+		foreach (Dropdown.OptionData option in m_interstitialList.options)
+		{
+			BeginCacheWatch(option.text);
+		}
 		BRIDATECAgent.Instance.cacheAllInterstitials();
 	}
 
@@ -103,7 +169,27 @@
 		BRIDATECAgent.Instance.setInterstitialAnimationType((BRIDATECDefine.AnimationType)m_interstitialDropDown.value);
 		// Like the more-game path, this sets the animation first and then shows the interstitial
 		// for the captioned location, logging the bool returned by showInterstitial.
-		AppendMsgBox("OnShowInterstitialClicked=> "+ m_interstitialList.captionText.text + " : " + BRIDATECAgent.Instance.showInterstitial(m_interstitialList.captionText.text, OnInterstitialCallback));
+		// The location is captured here because the list selection may change before the close.
+		string location = m_interstitialList.captionText.text;
+		bool shown = BRIDATECAgent.Instance.showInterstitial(location, () => OnInterstitialCallback(location));
+		AppendMsgBox("OnShowInterstitialClicked=> "+ location + " : " + shown);
+		if (shown)
+		{
+			StopCacheWatch(location);
+		}
+	}
+
+	/// <summary>
+	/// Lists the cache state of the more-games screen and of every location in the list.
+	/// </summary>
+	public void OnCacheStatusClicked()
+	{
+		AppendMsgBox("OnCacheStatusClicked");
+		AppendCacheStatus(kMoreGameLocation);
+		foreach (Dropdown.OptionData option in m_interstitialList.options)
+		{
+			AppendCacheStatus(option.text);
+		}
 	}
 
 	public void OnSetUserIdFieldClicked()
@@ -215,14 +301,88 @@
 		AppendMsgBox("More Game Closed");
 	}
 
-	private void OnInterstitialCallback()
-	{
-		AppendMsgBox("Interstitial Closed");
+	private void OnInterstitialCallback(string _location)
+	{
+		AppendMsgBox("Interstitial Closed: " + _location);
 	}
 
 	private void OnConsentCallback(bool _consentGiven)
 	{
 		AppendMsgBox("OnConsentCallback: " + _consentGiven);
+	}
+
+	/// <summary>
+	/// Called right before a cache request. A repeated request for the same content restarts the
+	/// clock of the pending watch, so each arrival is reported once.
+	/// </summary>
+	private void BeginCacheWatch(string location)
+	{
+		if (IsContentReady(location))
+		{
+			StopCacheWatch(location);
+			AppendMsgBox(ContentLabel(location) + " Already Ready");
+			return;
+		}
+
+		CacheWatch watch = FindCacheWatch(location);
+		if (watch == null)
+		{
+			watch = new CacheWatch();
+			watch.location = location;
+			m_cacheWatches.Add(watch);
+		}
+		watch.startTime = Time.realtimeSinceStartup;
+	}
+
+	private void StopCacheWatch(string location)
+	{
+		m_cacheWatches.Remove(FindCacheWatch(location));
+	}
+
+	private CacheWatch FindCacheWatch(string location)
+	{
+		foreach (CacheWatch watch in m_cacheWatches)
+		{
+			if (watch.location == location)
+			{
+				return watch;
+			}
+		}
+		return null;
+	}
+
+	private bool IsContentReady(string location)
+	{
+		if (location == kMoreGameLocation)
+		{
+			return BRIDATECAgent.Instance.isMoreGameReady();
+		}
+		return BRIDATECAgent.Instance.isInterstitialReady(location);
+	}
+
+	private string ContentLabel(string location)
+	{
+		return location == kMoreGameLocation ? "More Game" : "Interstitial " + location;
+	}
+
+	private string ElapsedText(CacheWatch watch)
+	{
+		return (Time.realtimeSinceStartup - watch.startTime).ToString("F1") + "s";
+	}
+
+	private void AppendCacheStatus(string location)
+	{
+		string status = "Not Ready";
+		CacheWatch watch = FindCacheWatch(location);
+		if (IsContentReady(location))
+		{
+			status = "Ready";
+		}
+		else if (watch != null)
+		{
+			status = "Waiting for " + ElapsedText(watch);
+		}
+		AppendMsgBox(ContentLabel(location) + ": " + status);
 	}
 
 	private void UpdateMoreGameCache()
